A mouse table record can contradict itself. If its type is Board, it should describe a hit on no graph and no point, yet it still reports whatever graph id, point index and anchor it holds. Likewise, a record whose point index is -2 can still report an anchor. Code that reads such a record may act on a graph or anchor the mouse is not on. Board records should always report -1, -2 and noAnchor, and records without a point should always report noAnchor, whatever order the properties are set in. All other records must read as they do today.

The constructor that takes only a location spells out what a plain board hit means: type Board, graph id -1, point index -2, and callers tell these values apart. That meaning holds only at the moment of construction. Type, GraphID, PointIndex and Anchor each have a setter that stores its own field, and each getter hands that field back, so nothing keeps the four values in agreement afterwards.

The cause is that the values are treated as independent when they are not. A graph id only makes sense if the hit is on a graph, a point index only if the hit is on something other than the bare board, and an anchor only if there is a point for it to belong to. Take a record of some non-board type with GraphID 3, PointIndex 5 and a real anchor, and set its Type to Board. Today it reads back as Board with graph 3, point 5 and that same anchor. A reader that checks the type sees an empty board, while a reader that checks the graph id sees graph 3. With the new getters the same record gives -1, -2 and noAnchor.

The second case is smaller but has the same cause. Keep the non-board type and graph 3, and set PointIndex from 5 to -2. Today Anchor still returns the anchor of point 5, although the record now says there is no point. Afterwards Anchor returns noAnchor, while GraphID still returns 3, because the hit remains on that graph.

The obvious alternative is to clear the dependent fields in the setters: assigning Board would wipe the other three, and assigning a point index would wipe the anchor. I decide against that because it makes the result depend on assignment order. Code that sets Anchor first and PointIndex second would lose its anchor, and code that assigns GraphID to a record that is already Board would still end up with a contradictory one. Throwing on an invalid combination is worse, since a record filled in property by property passes through such combinations on the way.

So I resolve it on reading. GraphID and PointIndex check the type and return the empty value for Board, and Anchor checks PointIndex, which already covers the board case. The setters keep storing exactly what they are given. A record that starts as a board hit can receive GraphID 3 and PointIndex 5 first and its real type last, and it then reads as 3 and 5, just as it does now. The consequence is that a record switched to Board and back to another type shows its earlier values again. That also matches today's behaviour, and I leave a comment at the Type setter so that nobody takes the stored values for cleared ones.

The literals -1 and -2 would now be needed in the getters as well as in the constructor, so I give them private names, NoGraph and NoPoint, and use those in both. The numbers themselves must not move, because other code relies on them: the shape lookup builds its records with a graph id and a literal -2 for the point. Those records keep their graph id and their -2 as long as their type is not Board. For Anchor I compare with exactly -2 and not with every negative index, because I have no grounds for giving -1 a meaning as a point index.

What a caller can notice is confined to the contradictory records. Reading GraphID straight after assigning it to a Board record now gives -1 and not the assigned value. I think no code depends on the old answer, but the places that read GraphID or Anchor without looking at the type still have to be checked for that.

Tests should pin down the switch to Board from a fully filled record, the -2 point index with a real anchor, a default record filled in with the type assigned last, and an ordinary non-board record with graph 3, point 5 and an anchor, which must read back unchanged.

@@ -14,11 +14,11 @@
         /// <param name="Location">Location of mouse event</param>
         public MouseTableRecord(Point Location)
         {
-            // The defaults -1 and -2 mark a plain board hit with no graph and no point. Callers
+            // NoGraph and NoPoint mark a plain board hit with no graph and no point. Callers
             // distinguish these values.
             m_type = MouseRecordType.Board;
-            m_graphID = -1;
-            m_pointIndex = -2;
+            m_graphID = NoGraph;
+            m_pointIndex = NoPoint;
             m_anchor = AnchorNum.noAnchor;
 
             m_location = Location;
@@ -73,10 +73,23 @@
         /// graph id on which the mouse event happened
         /// </summary>
         int m_graphID;
+        /// <summary>
+        /// graph id of a record that lies on no graph
+        /// </summary>
+        const int NoGraph = -1;
+        /// <summary>
+        /// graph id on which the mouse event happened, -1 for a board hit
+        /// </summary>
         public int GraphID
         {
             get
             {
+                // A board hit lies on no graph, whatever id has been stored.
+                if (m_type == MouseRecordType.Board)
+                {
+                    return NoGraph;
+                }
+
                 return m_graphID;
             }
             set
@@ -97,6 +110,8 @@
             }
             set
             {
+                // Graph, point and anchor stay stored. Their getters hide them while this is a
+                // board hit, so the properties can be set in any order.
                 m_type = value;
             }
         }
@@ -105,10 +120,23 @@
         /// index of the point where it happened
         /// </summary>
         int m_pointIndex;
+        /// <summary>
+        /// point index of a record that lies on no point
+        /// </summary>
+        const int NoPoint = -2;
+        /// <summary>
+        /// index of the point where it happened, -2 if there is no point
+        /// </summary>
         public int PointIndex
         {
             get
             {
+                // A board hit lies on no point, whatever index has been stored.
+                if (m_type == MouseRecordType.Board)
+                {
+                    return NoPoint;
+                }
+
                 return m_pointIndex;
             }
             set
@@ -121,10 +149,19 @@
         /// anchornumber: anchors of a point (the thing that is used to make a point curvy... or something like it)
         /// </summary>
         AnchorNum m_anchor;
+        /// <summary>
+        /// anchor of the point where it happened, noAnchor if there is no point
+        /// </summary>
         public AnchorNum Anchor
         {
             get
             {
+                // An anchor belongs to a point. PointIndex covers the board hit as well.
+                if (PointIndex == NoPoint)
+                {
+                    return AnchorNum.noAnchor;
+                }
+
                 return m_anchor;
             }
             set
